The three numeric sliders on step 5 of this stage each spell out the same long run of positional arguments: nulls, Double.MinValue values, false flags and finally the action type. Only the ids, the position and the text key really differ, and the three copies are not even wrapped the same way. A miscounted null in one of them could break the build, or quietly send a value to the wrong parameter. The shared slider settings should be stated once, so that each slider shows only what is its own. The models produced for step 5 must stay exactly as they are.

Step 5 adds three numeric sliders, and each one is a full call to CreateWidgetModel. After the text key, every call passes eight nulls, two Double.MinValue values, two false values, two more nulls and then ActionType.CanContinueOnSliderChange. The widget type is always TextItemNumericSlider and the data type is always WidgetDataItem. What actually varies is the widget's own GUID, the position, the number at the front of the label and the text key.

The cause of the awkwardness is that the action type sits far down a positional list, so everything before it has to be filled in each time. The reader must count nulls to confirm that the sliders agree. The second slider makes this harder, because its line breaks fall in different places, and the comment above it exists only to reassure the reader that the count is still eight. When a comment has to vouch for the equality of copies, the copies are better stated once.

I want a small private method, CreateNumericSlider, that takes the widget id, the step id, the position and the text key and makes the one long call. It has to be an instance method because it uses _widgetFactory, so the sliders still come from the same factory as the widgets around them. It returns BaseModelGuid, which is the element type of the list the step methods return, so its result can go straight into models.Add.

The tempting alternative is named arguments, which would let the call skip the nulls altogether. That needs the factory's parameter names and certainty that each skipped default equals the value passed here. Those would still have to be checked in the factory, and the outcome would rest on its defaults rather than on the values written in this class. Keeping the positional call intact, once, preserves the exact arguments without that dependency.

Another option is a loop over an array of ids and keys. It does not fit well, because the sliders are interleaved with other widgets: the entry at position 11 comes just before the second slider, and the description at position 13 follows it. A loop would either have to absorb those widgets too or change the order in which models enter the list. Three short calls at their present places keep the order plain to see.

The label needs care. Today the three labels are "9 TextItemNumericSlider ", "12 TextItemNumericSlider " and "15 TextItemNumericSlider ", each with a trailing space, and each number repeats the position argument. I build the label from the position followed by " TextItemNumericSlider ", keeping the space at both ends. The position and the label then cannot drift apart, and the text remains identical character for character.

Take the first slider. At present it passes position 9, the label "9 TextItemNumericSlider ", the key "Level5Etappe5Step5Slider1", the fixed run and ActionType.CanContinueOnSliderChange. With the method, the inputs are 9 and that same key; the label comes out as "9 TextItemNumericSlider " and the fixed run follows unchanged. For the second slider, position 12 and "Level5Etappe5Step5Slider2" give "12 TextItemNumericSlider " with the same eight nulls after the key, so the differently wrapped call was equivalent all along and still is.

I keep the step id as a parameter instead of burying it in the method. Each slider then still states its parent in the second argument, like the neighbouring widget calls, and the method knows nothing about which step it serves. The GUID literals are still parsed at the point where each slider is added, so a malformed one fails in the same situation as before. One typing detail matters: the position becomes an int variable where a literal stood, which works as long as the factory's parameter accepts an int, as it very probably does. The compiler settles that immediately.

The comments have to move with the code. The explanation of the null count and of why the call stops after the action type belongs beside the single remaining long call, where someone changing it needs the warning. The notes on the second and third sliders that compare argument layouts lose their purpose, since there is only one layout left, so they should simply say where each slider stands in its group. Keeping the old wording would describe arguments that no longer appear there.

A test should pin down what the stage yields for these three widgets: positions 9, 12 and 15, labels including the trailing space, text keys ending in Slider1, Slider2 and Slider3, their existing GUIDs, the shared parent GUID and the action type. It should also check that each slider still comes directly after its text entry. Comparing those values with the ones written out today is enough, because nothing about the result is meant to differ. How the models expose these values still has to be checked before writing the assertions.

@@ -275,14 +275,10 @@
                 Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 8, WidgetType.TextEntry, WidgetDataType.WidgetDataItem, 
                 "8 TextEntry ", "Level5Etappe5Step5Placeholder1"));
             
-            // The slider passes ActionType.CanContinueOnSliderChange and stops right after it, so
-            // the enum, GUID and list-type parameters are omitted. After the slider key come eight
-            // nulls, two Double.MinValue values, two false values and two nulls. The other two
-            // sliders on this step use the same count.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("beb4ca7d-f0f3-4799-82db-8165792cea7e"),
-                Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 9, WidgetType.TextItemNumericSlider, WidgetDataType.WidgetDataItem,
-                "9 TextItemNumericSlider ","Level5Etappe5Step5Slider1", null,null, 
-                null, null, null, null, null, null, Double.MinValue, Double.MinValue, false, false, null,  null, ActionType.CanContinueOnSliderChange));
+            // The slider closes the first group. Only its ids, position and text key are given
+            // here. The settings shared by all three sliders are in CreateNumericSlider.
+            models.Add(CreateNumericSlider(Guid.Parse("beb4ca7d-f0f3-4799-82db-8165792cea7e"),
+                Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 9, "Level5Etappe5Step5Slider1"));
 
             // The second group starts here with its own description key, Text2.
             models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("43839dba-973f-4a73-b4fb-66546c10cd85"),
@@ -294,14 +290,9 @@
                 Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 11, WidgetType.TextEntry, WidgetDataType.WidgetDataItem, 
                 "11 TextEntry ", "Level5Etappe5Step5Placeholder2"));
             
-            // The line breaks fall differently from the other sliders, but the count of nulls
-            // after the key is still eight. ActionType therefore lands in the same parameter as in
-            // the first and third sliders.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("59e1ad39-c7e6-43b9-99ea-86180227a81b"),
-                Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 12, WidgetType.TextItemNumericSlider, WidgetDataType.WidgetDataItem,
-                "12 TextItemNumericSlider ",
-                "Level5Etappe5Step5Slider2",null,null, null, null, 
-                 null, null, null, null, Double.MinValue, Double.MinValue, false, false, null,  null, ActionType.CanContinueOnSliderChange));
+            // The second slider closes the second group.
+            models.Add(CreateNumericSlider(Guid.Parse("59e1ad39-c7e6-43b9-99ea-86180227a81b"),
+                Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 12, "Level5Etappe5Step5Slider2"));
 
             // The third group begins here, using integer 13 for both the widget and its label.
             models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("726730f2-30c7-486f-af2f-b8abb2b999af"),
@@ -313,14 +304,30 @@
                 Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 14, WidgetType.TextEntry, WidgetDataType.WidgetDataItem, 
                 "14 TextEntry ", "Level5Etappe5Step5Placeholder3"));
 
-            // The third slider has the same argument layout as the first, so all three sliders on
-            // this step share one ActionType.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("08342672-942f-4f02-a609-c52869222dde"),
-                Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 15, WidgetType.TextItemNumericSlider, WidgetDataType.WidgetDataItem, 
-                "15 TextItemNumericSlider ","Level5Etappe5Step5Slider3", null,null, 
-                null, null, null, null, null, null, Double.MinValue, Double.MinValue, false, false, null,  null, ActionType.CanContinueOnSliderChange));
-
-            return models;
+            // The third slider closes the last group and is the last widget of this step.
+            models.Add(CreateNumericSlider(Guid.Parse("08342672-942f-4f02-a609-c52869222dde"),
+                Guid.Parse("06a83882-73fe-4d17-8d13-cf1f1ad98db4"), 15, "Level5Etappe5Step5Slider3"));
+
+            return models;
+        }
+
+        /// <summary>
+        /// Builds one numeric slider. The label is made from the position, so the two always carry
+        /// the same number. Widget type, data type and ActionType are the same for every slider
+        /// built here.
+        /// </summary>
+        private BaseModelGuid CreateNumericSlider(Guid widgetId, Guid stepId, int position, string textKey)
+        {
+            // The arguments are positional. After the text key, the eight nulls, two
+            // Double.MinValue values, two false values and two nulls must keep their count so that
+            // the ActionType reaches its own parameter. The call stops right after it, so the
+            // enum, GUID and list-type parameters are omitted.
+            return _widgetFactory.CreateWidgetModel(widgetId, stepId, position,
+                WidgetType.TextItemNumericSlider, WidgetDataType.WidgetDataItem,
+                position + " TextItemNumericSlider ", textKey,
+                null, null, null, null, null, null, null, null,
+                Double.MinValue, Double.MinValue, false, false, null, null,
+                ActionType.CanContinueOnSliderChange);
         }
 
         // step 6
